An inquery can be saved without its own time, and then nothing on the entity says when it counts. Let callers get the time an inquery counts under, using its creation time when needed, and ask whether it falls in a given period, so such inqueries are not lost from period views.

Both _InqueryTime and _CreatedTime are Nullable<DateTime>, and the entity offers no rule for how they relate. A caller who wants the inqueries of one month has to compare InqueryTime directly. When it is null, every such comparison is false, so the row drops out without any error even if CreatedTime holds a usable date. The fallback depends only on two values the row already carries, so I want it stated once, on the entity.

I add two methods: GetEffectiveTime returns _InqueryTime ?? _CreatedTime, and FallsWithin tests that result against a start and an end. Having the InqueryTime getter return the fallback would be shorter, but then a loaded row with no inquery time would appear to have one, and saving it could write the creation time into the wrong column. I choose methods over a read-only property because the properties here carry PropertyAttribute with a FileName, and the base class probably finds columns by looking through properties; that still has to be checked, but a method avoids the question. I add no field either, so the serialized state of the class keeps its shape.

Take InqueryTime null and CreatedTime 2024-03-05 10:00, with a period from 2024-03-01 to 2024-04-01. Today InqueryTime >= start is false and the row is missed; with the new methods the effective time is 2024-03-05 10:00 and FallsWithin gives true. If InqueryTime is 2024-02-28 with the same CreatedTime, the effective time is 2024-02-28 and the answer is false, because the inquery's own time wins.

The period includes its start and excludes its end, so adjoining months never count a row twice. A test should pin both bounds, the precedence of InqueryTime, and the case with neither time set. ViewInquery creates an Inquery and assigns its Id first; at that point GetEffectiveTime would give null and FallsWithin false, since comparisons with a null time are false. A test should also confirm that InqueryTime itself still reads null after either call.

@@ -34,6 +34,10 @@
 		/// out in full.
 		/// </summary>
 		private Nullable<int> _Type;
+		/// <summary>
+		/// InqueryTime stays null when it was not recorded; only GetEffectiveTime and FallsWithin
+		/// fall back to CreatedTime.
+		/// </summary>
 		private Nullable<DateTime> _InqueryTime;
 		private Nullable<int> _Status;
 		private Nullable<int> _CreatedBy;
@@ -71,5 +75,21 @@
 		[PropertyAttribute( FileName = "IsDeleted", IsPrimary = false )]
 		public Nullable<bool> IsDeleted{get{ return _IsDeleted;}set{ _IsDeleted = value;}}
 
+		/// <summary>
+		/// The time this inquery counts under: InqueryTime, or CreatedTime when InqueryTime is null.
+		/// Null when neither is set. This is a method because it is not a column of the table.
+		/// </summary>
+		public Nullable<DateTime> GetEffectiveTime(){
+			return _InqueryTime ?? _CreatedTime;
+		}
+
+		/// <summary>
+		/// True when the effective time is at or after start and before end; false when there is none.
+		/// </summary>
+		public bool FallsWithin( DateTime start, DateTime end ){
+			Nullable<DateTime> time = GetEffectiveTime();
+			return time >= start && time < end;
+		}
+
 	}
 }
